Fix how the Q chat decides that typed text opens a new conversation. After a Success message ends a conversation, the next text goes out as an ordinary message with no conversation ID, because the confirmation still sits in the chat. After an expert completes a conversation, the next text is an initial request that still carries the finished conversation's ID. The first text after either ending should be an initial request without an ID, and later texts ordinary messages. If that first text fails to send, the next one should again be the initial request.

The outgoing type is chosen by `Chat.MessageListItems.Count==0`: an empty list gives `InitialRequest`, anything else gives `Message`. The conversation ID comes from a separate field, `ConversationId`, whose own comment says that null starts a new conversation. So two independent things describe one fact, whether a conversation is under way, and nothing keeps them in step. I see two places where they drift apart, in opposite directions.

The first is Success. That case sets `ConversationId` to null and clears the list, and its comment promises that the next typed text starts a new `InitialRequest`. Straight after the clear, though, it builds a `TextMessage` from the same incoming message, and the end of `ReceiveMessage` adds `displayMessage` to the chat. By the time the user types again the list holds that confirmation, so the count is no longer zero and the promise in the comment is not kept.

With values: a conversation with ID A is running and Success arrives with the text "Glad to help". The ID becomes null, the list is emptied, and the confirmation is added, so the count is 1. The user types "How do I freeze a row?". Under the present lines that goes out as `Message` with a null `ConversationId`, an ordinary message that belongs to nothing. What the server does with such a message I do not know, but it is clearly not the opening request that the comment describes.

The second is `ExpertComplete`. It only clears the list and leaves `ConversationId` alone. If the ID is A when the expert finishes, the next text finds a count of 0 and is sent as `InitialRequest` with `ConversationId` A. The type says new while the ID says old. With the new lines both endings give the same result for the next text: `InitialRequest` and null.

There is a further weakness in where the count is read. It happens after `await App.GetProductVersion()`, so the handler may already have returned to the chat control by then. If the control adds the typed text to its list in the meantime, which is probable, even the very first text of an empty chat is counted as a follow-up. Whether that happens depends on the lookup finishing synchronously and on the control's own ordering, and the message type should rest on neither.

The smallest repair would be to read the count before the await and also null the ID in `ExpertComplete`. That does not cure Success, because the confirmation is legitimately on screen. Not displaying it, or clearing the list once more afterwards, would take away something the user should see. The displayed list is simply the wrong source for this decision.

Testing `ConversationId == null` instead is tempting, since the field is already there, but it is wrong as well. The ID is learned only from received messages, so between the first text and the first reply it is still null. A user who types two lines in a row would then open two conversations. I need a separate bit of state that says a conversation has begun even though its ID is not known yet, so I add a private bool, `ConversationStarted`, beside the ID.

The flag turns true in two places. `Chat_SendMessage` sets it just before sending, so a second text typed while the first is still on its way is a `Message`. `ReceiveMessage` sets it for every type other than Success, next to the line that adopts the ID. That matters when an expert or the bot writes first: today such a message fills the list and the user's reply is a `Message`, and this should stay so even when the received ID is null.

Both endings go through one small helper, `EndConversation`, which resets the ID, the flag and the list together. Success and `ExpertComplete` call it instead of each doing its own part, so they cannot diverge again. The Success confirmation is still built after that call and shown as before. The `conversationId` parameter of `ExpertComplete` is an int while the field is a `Guid?`, so I cannot compare them, and I leave the parameter unused as it is now.

In the send path I read the flag after the product lookup and the signed-in check, not at the top of the handler. A text dropped because nobody is signed in then never claims the start. It also means the type and the ID are taken at the same moment: if Success arrives during the lookup, the text becomes an initial request with a null ID instead of a mixture of old and new.

A failed send needs care, because the flag is already set by then. In the catch I put it back if this text was the one opening the conversation and no ID has arrived meanwhile. Without that, one network error would leave the chat sending ordinary messages with no conversation. An exception from the lookup itself leaves `startsConversation` false, so the state is untouched. The price is that a send that throws after actually reaching the server leads to a second initial request, which I find better than an orphaned message.

A test should pin the type and ID pair for these sequences: two texts before any reply, giving `InitialRequest` then `Message`, both with null; a text after Success and one after `ExpertComplete`, each `InitialRequest` with null; a text after an unsolicited incoming message, `Message` with that message's ID; and a text after a failed first send, `InitialRequest` again. The plugin keeps one control in a static `App.QControl`, so this state lives as long as that instance, just like the list. It still has to be checked that no other code empties the chat list directly, since the list alone no longer decides the type.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chat with the Q assistant and with experts, built on a Telerik chat control. Typed text
- * is sent through App.Notifications as an initial request when the chat list is empty and as an
- * ordinary message otherwise, carrying the conversation ID learned from received messages.
+ * is sent through App.Notifications as an initial request when no conversation is under way and as
+ * an ordinary message otherwise, carrying the conversation ID learned from received messages. A
+ * conversation ends with a Success message or when the expert completes it.
  * ReceiveMessage turns incoming messages into chat items: answers become a card of lesson actions
  * followed by a follow-up question, and any message buttons are attached as response actions.
  * Choosing a lesson opens it in the shared lesson window, while choosing a button sends its value
@@ -32,9 +33,16 @@
 		public Author UserAuthor;
 		/// <summary>
 		/// Conversation the next outgoing message belongs to, where null starts a new one. It is
-		/// set from each received message except Success, which clears it.
+		/// set from each received message except Success; the end of a conversation clears it.
 		/// </summary>
 		private Guid? ConversationId;
+		/// <summary>
+		/// True once a conversation is under way, either because its initial request is being sent
+		/// or because a message was received. It is kept apart from ConversationId, which stays
+		/// null until the first reply, and from the chat list, which still shows the closing
+		/// message after a Success.
+		/// </summary>
+		private bool ConversationStarted;
 		/// <summary>
 		/// Last received message; button responses are addressed to its sender and reuse its ID,
 		/// product and version.
@@ -75,10 +83,13 @@
 
 		/// <summary>
 		/// Only text messages are sent. If no user is signed in, which is checked after the
-		/// product/version lookup, the message is dropped without error.
+		/// product/version lookup, the message is dropped without error. The first text of a
+		/// conversation is sent as an InitialRequest and the following ones as Message.
 		/// </summary>
 		private async void Chat_SendMessage(object sender, SendMessageEventArgs e) {
 			var message = e.Message as TextMessage;
+			// Declared outside the try block so that a failed send can give the start back.
+			var startsConversation = false;
 			if (message == null) {
 				return;
             }
@@ -87,8 +98,12 @@
 				if (App.Client.CurrentUser == null) {
 					return;
 				}
-				// Type is InitialRequest when the chat list is empty, for example right after a
-				// Success cleared it, and Message otherwise.
+				// Read after the lookup, together with ConversationId below, so that type and ID
+				// describe the same conversation even if one ended in the meantime. The start is
+				// claimed before sending, so a second text typed before the first reply is an
+				// ordinary Message.
+				startsConversation = !ConversationStarted;
+				ConversationStarted = true;
 				await App.Notifications.SendQMessage(new QMessageDto {
 					FromParticipant = new QParticipantDto {
 						AccessToken = App.Client.CurrentUser.AccessToken,
@@ -99,12 +114,17 @@
 					},
                     isHTML = false,
 					Message = message.Text,
-					Type = (Chat.MessageListItems.Count==0? QMessageTypes.InitialRequest:QMessageTypes.Message),
+					Type = (startsConversation ? QMessageTypes.InitialRequest : QMessageTypes.Message),
 					InitialProductId = productId,
 					InitialVersionId = versionId,
 					ConversationId = ConversationId,
                 });
 			} catch (Exception ex) {
+				// An initial request that failed started nothing, so the next text has to be the
+				// initial request again, unless a received message brought a conversation ID.
+				if (startsConversation && ConversationId == null) {
+					ConversationStarted = false;
+				}
 				App.LogError(nameof(QChatControl), ex);
 			}
         }
@@ -159,10 +179,10 @@
 					};
 					break;
 				case QMessageTypes.Success:
-					// Success ends the conversation: the ID is cleared and the list emptied, so
-					// the next typed text starts a new InitialRequest.
-					this.ConversationId = null;
-					this.Chat.MessageListItems.Clear();
+					// Success ends the conversation, so the next typed text is a new
+					// InitialRequest even though the message built here is shown in the emptied
+					// list.
+					EndConversation();
 					displayMessage = new TextMessage(FromParticipant, message.Message) {
 						AutoReport = true,
 						CloseAfterReport = true,
@@ -180,8 +200,10 @@
 					break;
             }
 			// Other message types adopt the message's conversation ID, which may itself be null.
+			// Either way a conversation is under way, so typed text is a reply to it.
 			if (message.Type != QMessageTypes.Success) {
 				this.ConversationId = message.ConversationId;
+				this.ConversationStarted = true;
 			}
 			// Each button becomes a response action whose data object is the button DTO, handled
 			// by Chat_ReportMessageResult.
@@ -201,10 +223,20 @@
             }));
         }
         /// <summary>
-        /// Clears the displayed messages, so the next typed text is sent as an InitialRequest.
+        /// Forgets the current conversation and clears the displayed messages, so the next typed
+        /// text is sent as an InitialRequest without a conversation ID.
+        /// </summary>
+        private void EndConversation() {
+			this.ConversationId = null;
+			this.ConversationStarted = false;
+			this.Chat.MessageListItems.Clear();
+        }
+        /// <summary>
+        /// Ends the current conversation, whichever ID is passed, so the next typed text starts a
+        /// new one.
         /// </summary>
         public void ExpertComplete(int conversationId) {
-			this.Chat.MessageListItems.Clear();
+			EndConversation();
         }
 
         /// <summary>
